Contacts and single groups that have been removed keep showing up. Once the contact list has been read, removing one contact or all of them leaves the service handing back the same list with the deleted entries in it, and removing one group does the same to the group list. The next read after any of these removals should reflect what the database now holds, even if the removal failed partway. That read may return a new collection object. Errors should surface as they do today: contact removals throw, group removal prints the stack trace.

The header comment states the present contract plainly: each collection loads on first get and is then reused, and removals go to the database without touching the cached collections. Only RemoveGroups and ClearGroupsCache drop the group cache. That makes sense for a cache nobody deletes from, but here the same class that holds the cache also performs the deletions, so it knows exactly when its copy stops matching the store and does nothing about it.

The cause is visible in the bodies. RemoveContact consists of a single forwarded call, and so does RemoveContacts. RemoveGroup forwards inside a try, prints the stack trace on failure and ends there. None of the three resets its field, and since the setters discard assignments, a caller cannot repair the contact list from outside either. For groups there is at least ClearGroupsCache, but relying on every caller to remember it after a single removal is fragile.

Take a Contacts collection already read with three people, A, B and C. Today RemoveContact(B) deletes B in the database, yet the next read of Contacts still returns the collection holding A, B and C. With the field reset, that read loads again and yields A and C. RemoveContacts is more striking: the database ends up empty while the cached collection still reports three entries; afterwards the next read should report none. A group passed to RemoveGroup lingers in the same way, and goes away in the same way.

I could instead take the item out of the cached collection in place. That would also update any view bound to it, which is tempting, but it has two weaknesses. It depends on the argument matching a cached element, which is uncertain if the caller holds a separately loaded copy. It would also break a caller that loops over the collection and removes as it goes, because changing an ObservableCollection during enumeration throws on the next step. Setting the field to null leaves the old object alone, and it is the approach the class already takes when all groups are removed.

Failure needs some thought. A bulk removal that throws may already have deleted some rows, so the cached copy cannot be trusted just because the call failed. For the two contact methods I use try and finally: the cache is dropped either way, and the exception still reaches the caller as it does now. RemoveGroup swallows its exception after printing the trace, so a plain reset after the catch block covers both outcomes. If nothing was actually deleted, the only cost is one extra load on the next read.

There is a consequence callers can notice. After a removal, the next read returns a different collection object, and one obtained earlier keeps its old contents. A view that bound once and never reads the property again will therefore still show the removed entry, so it has to be checked whether the screens read it afresh. A loop that advances an index while rereading Contacts and removing would now skip entries, which is worth checking as well. This also assumes that the database service builds its result from the store on each load instead of keeping its own copy, which is probably so.

I am leaving updates and detail removals out. An update probably receives an object that is already in the cached collection, and reloading on every save would swap instances underneath whoever is editing them. The existing remark on UpdateContact says the cache is not reset there, and that stays true. The header comment does become false about removals, so it has to be reworded to say which operations drop which cache.

Tests with a fake database service should read Contacts, remove one person, and assert that the second read triggers another load and lacks that person; the same goes for removing all contacts and for a single group. A further pair should make the fake throw: the contact removals must let the exception out, RemoveGroup must not, and in every case the following read must load again. One more should confirm that UpdateContact causes no reload.

@@ -1,9 +1,10 @@
 /*
  * Caches groups and contacts read from the database service: each collection loads on first get
- * and is then reused, and its setter discards assignments. Updates and removals are forwarded to
- * the database without touching the cached collections. Only RemoveGroups and ClearGroupsCache
- * drop the group cache so the next read reloads it. Group and detail removals print the stack
- * trace of any exception instead of throwing.
+ * and is then reused, and its setter discards assignments. Updates and detail removals are
+ * forwarded to the database without touching the cached collections. Removing contacts drops the
+ * contact cache, and removing groups or calling ClearGroupsCache drops the group cache, so the
+ * next read reloads it. Group and detail removals print the stack trace of any exception instead
+ * of throwing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -61,13 +62,37 @@
            _database.UpdateContact(pm);
         }
 
+        /// <summary>
+        /// Drops the cached _contacts, so the next Contacts read no longer holds the removed
+        /// contact. A collection read earlier is left as it was.
+        /// </summary>
         public void RemoveContact(PersonModel p)
         {
-           _database.RemoveContact(p);
+            try
+            {
+                _database.RemoveContact(p);
+            }
+            finally
+            {
+                // Dropped even if the removal threw; the exception still reaches the caller.
+                _contacts = null;
+            }
         }
+
+        /// <summary>
+        /// Drops the cached _contacts, so the next Contacts read goes back to the database.
+        /// </summary>
         public void RemoveContacts()
         {
-            _database.RemoveContacts();
+            try
+            {
+                _database.RemoveContacts();
+            }
+            finally
+            {
+                // A removal that threw may still have deleted some of the contacts.
+                _contacts = null;
+            }
         }
         
 
@@ -87,6 +112,10 @@
             {
                 Console.WriteLine(e.StackTrace);
             }
+
+            // Cleared even if the removal threw, as in RemoveGroups, so the removed group does
+            // not linger in the next Groups read.
+            _groups = null;
         }
 
         public void RemoveGroups()
